The search result grid ignores most of what it knows about the values it shows. Yes/no values that may be unknown appear as plain text instead of a check box, yes/no columns cannot be sorted by clicking their header although text columns can, and numbers sit on the left like words, so they are hard to compare. Optional yes/no values should appear as check boxes with a distinct unknown state, every yes/no data column should be sortable, and numbers, optional ones included, should be right-aligned. Text, date and other columns should stay as they are.

The present code decides the look of a data column with a single test: if the property type is exactly bool it builds a check box column sized to its header, and for anything else it builds a bare text box column. The reflected type is already in hand at that point, so the information needed for a better choice is there. It is simply reduced to one yes or no question before being dropped.

The first consequence concerns bool?. The comparison with typeof(bool) is false for it, and the comment beside the test says so outright. Such a property lands in a text box column, where the grid shows the words True or False and an empty cell for null. Next to a real flag column that looks like a different sort of data, and the unknown case is easy to take for a rendering gap.

The second consequence is sorting. A WinForms text box column starts with SortMode set to Automatic, whereas a check box column starts as NotSortable. The bool branch sets only AutoSizeMode, so a flag column keeps that default and a click on its header does nothing. Grouping the flagged rows together is a natural thing to want in a result list, and nothing in this branch suggests that the restriction is deliberate.

These two points interact, and that shapes the solution. If I merely widen the test so that bool? also gets a check box, those columns lose the automatic sorting they have today as text box columns. A change meant to improve them would quietly take something away. So sorting has to be set explicitly on flag columns, and it makes sense for both kinds of flag to behave alike.

The third consequence is alignment. The else branch leaves the cell style alone, so numbers take whatever the grid uses by default, which is left-aligned unless the grid is styled otherwise. With values 1250 and 75 in an int column, the 7 sits under the 1, and the digits do not line up by place. Setting MiddleRight on the column's default cell style puts the 5 under the 0, and sizes can be compared at a glance.

I put the decision into a small method that takes the property type and returns a finished column. It asks Nullable.GetUnderlyingType first and falls back to the type itself when the answer is null. That gives one value type to reason about, plus the separate fact of whether null is possible. Without that step every rule would need a second copy for the nullable form, which is exactly how bool? slipped through.

For flags I use the check box column constructor that takes the three-state setting, passing true only for the nullable form. Choosing the constructor over setting properties afterwards lets the framework prepare the matching null representation along with the mode. With a bool? property, the values true, false and null currently give True, False and an empty cell. They now give a checked, an unchecked and an indeterminate box. A plain bool still gets a two-state box, because a third state would have no meaning there.

The indeterminate state raises the question of whether a user could cycle into it by clicking. The comment just below the column creation says that every data column is read-only and that only the IsSelected column can be edited. That shared part still runs on whatever column the new method returns, so the third state is purely something to look at. No value can be written back to a result through it.

For numbers I keep an explicit set of types beside the property map and fill it in the same static constructor. The tempting shortcut is Type.GetTypeCode, but for an enum it reports the code of the underlying integer, so an enum shown by name would be pushed to the right as though it were a quantity. A set lookup on the actual type does not have that trap. The set is never modified after the static constructor, so reading it from several instances needs no lock, unlike the map, which grows.

I limit the alignment rule to numeric types and do not add format strings. Grouping separators or a fixed number of decimals would be a guess about each property's meaning, and an integer that is really an identifier would look wrong with separators. A right-aligned identifier is still perfectly readable, so alignment alone is the safe part. Dates, strings and enums go through the same text box construction as before, with no style touched.

Sorting deserves one more look. Automatic mode conflicts with grid selection modes that select whole columns by their header, but the text box columns are already automatic, so a grid using such a mode would already object to them. Whether a click actually reorders rows depends on the bound data source supporting sorting, which I still have to check. If it does not, flag columns end up no worse than the text columns beside them.

Callers should not need to move. SearchViewModel constructs the class from the bundle's search columns and the multi-select setting, and also calls GetPropertyMapInfo with a CONST_VAL. The constructor signature is the same, and the map is created as before, with the set of types placed next to it. The new method returns the general DataGridViewColumn type, so the code that sets the header alignment needs no knowledge of which kind it received. Anything that tests for a text box column on an optional flag would notice, though that is probably not done anywhere.

The comments need care too, since the header of the source describes a choice between a check box and a text box, and the remark about bool? falling through becomes false. I rewrite the first to name the four outcomes and let the second go with the branch it describes. The constructor also gets a short remark on how types map to columns, because someone adding a constant entry will want to know what appearance to expect without reading the helpers.

A test should pin the mapping from type to column. A bool property should give a check box column with ThreeState false, a bool? property one with ThreeState true, and both should have SortMode Automatic and the header-based width. An int and a decimal? property should give text box columns aligned MiddleRight. A string, a DateTime and an enum property should give text box columns whose alignment is still NotSet, which guards against the rule spreading further than intended.

@@ -3,8 +3,9 @@
  * CONST_VAL names a public instance property of CustomerLocationResult and its CONST_NAME gives
  * the header text. A static, lock-guarded map caches the reflected property for each name and is
  * shared by every instance. The constructor first fills that map, then reads it back through
- * GetPropertyMapInfo to pick a check box or text box column per entry. AllColumns hands out the
- * built columns, and Dispose releases them.
+ * GetPropertyMapInfo to pick a column per entry from the property type: a check box for bool, a
+ * three-state check box for bool?, a right-aligned text box for numbers and a plain text box for
+ * everything else. AllColumns hands out the built columns, and Dispose releases them.
  */
 namespace NORDABEX.UMS.Client.ViewModels.Common
 {
@@ -30,6 +31,11 @@
         /// </summary>
         private static readonly Dictionary<string, PropertyInfo> PropertyMap;
 
+        /// <summary>
+        /// Types whose values are shown right-aligned, so that their digits line up
+        /// </summary>
+        private static readonly HashSet<Type> NumericTypes;
+
         #endregion
 
         #region Fields
@@ -51,6 +57,23 @@
             // The map lives for the process and entries are never removed, so each name is
             // reflected at most once.
             PropertyMap = new Dictionary<string, PropertyInfo>();
+
+            // Never modified after this point, so it is read without a lock. Enums are not matched,
+            // because they are shown by name and not as a number.
+            NumericTypes = new HashSet<Type>
+            {
+                typeof(byte),
+                typeof(sbyte),
+                typeof(short),
+                typeof(ushort),
+                typeof(int),
+                typeof(uint),
+                typeof(long),
+                typeof(ulong),
+                typeof(float),
+                typeof(double),
+                typeof(decimal)
+            };
         }
 
         /// <summary>
@@ -59,6 +82,11 @@
         /// <param name="searchColumns">The columns.</param>
         /// <param name="isMultiSelect">if set to <c>true</c> [is multi select].</param>
         /// <exception cref="ArgumentNullException"><paramref name="searchColumns"/> in null</exception>
+        /// <remarks>
+        /// The type of the bound property decides how a search column looks: flags become sortable
+        /// check boxes, with a third state if they can be null, and numbers are right-aligned.
+        /// All other types are shown as plain text.
+        /// </remarks>
         public SearchDataGridViewColumns(IEnumerable<NORDABEXConstantEntry> searchColumns, bool isMultiSelect)
         {
             if (searchColumns == null)
@@ -105,19 +133,9 @@
                 // CustomerLocationResult, so that entry silently gets no column.
                 if (pi != null)
                 {
-                    DataGridViewColumn newColumn;
-
-                    // Only exact bool gets a check box; a bool? property falls through to a text
-                    // box column.
-                    if (pi.PropertyType.Equals(typeof(bool)))
-                    {
-                        newColumn = new DataGridViewCheckBoxColumn();
-                        newColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-                    }
-                    else
-                    {
-                        newColumn = new DataGridViewTextBoxColumn();
-                    }
+                    // Only the column kind and its cell layout depend on the property type; the
+                    // settings below are common to every data column.
+                    DataGridViewColumn newColumn = CreateDataColumn(pi.PropertyType);
 
                     newColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                     // Every data column is read-only, so only the IsSelected column can be edited.
@@ -185,6 +203,55 @@
             }
         }
 
+        /// <summary>
+        /// Creates the column that suits the type of the bound property.
+        /// </summary>
+        /// <param name="propertyType">Type of the bound property.</param>
+        /// <returns>The new column, not yet bound or named.</returns>
+        private static DataGridViewColumn CreateDataColumn(Type propertyType)
+        {
+            // GetUnderlyingType returns null for every type that is not a Nullable<T>.
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            Type valueType = underlyingType ?? propertyType;
+
+            if (valueType.Equals(typeof(bool)))
+            {
+                return CreateFlagColumn(underlyingType != null);
+            }
+
+            return CreateValueColumn(valueType);
+        }
+
+        /// <summary>
+        /// Creates a check box column for a flag.
+        /// </summary>
+        /// <param name="allowsNull">if set to <c>true</c> null is shown as a third state.</param>
+        /// <returns>The check box column.</returns>
+        private static DataGridViewColumn CreateFlagColumn(bool allowsNull)
+        {
+            DataGridViewCheckBoxColumn flagColumn = new DataGridViewCheckBoxColumn(allowsNull);
+            flagColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
+            // Check box columns are not sortable by default, unlike text box columns.
+            flagColumn.SortMode = DataGridViewColumnSortMode.Automatic;
+            return flagColumn;
+        }
+
+        /// <summary>
+        /// Creates a text box column for any value that is not a flag.
+        /// </summary>
+        /// <param name="valueType">Type of the value, without Nullable.</param>
+        /// <returns>The text box column.</returns>
+        private static DataGridViewColumn CreateValueColumn(Type valueType)
+        {
+            DataGridViewTextBoxColumn valueColumn = new DataGridViewTextBoxColumn();
+            if (NumericTypes.Contains(valueType))
+            {
+                valueColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+
+            return valueColumn;
+        }
+
         #endregion Methods
     }
 }
